The portfolio grid miscounts how many whole columns its window shows. When the window width is an exact multiple of the column spacing, float error can lose a column, so the grid is centred wrongly and a page scrolls too little. When the window is narrower than one column, the page size comes out as zero and paging goes nowhere. Both cases should give sensible centring and paging.

Two places work out how many whole columns fit in the window, and each does it separately. `ColOffset` floors `windowT.localScale.x / colSpacing` into `partialCols`, and `MaxScrollRequest` floors the same quotient again to build `sr.pageSize`. A bare floor is fragile exactly where a designer is likely to land, with a window sized to a round number of columns. If the division comes out a hair under the integer, a whole column disappears from the count.

A concrete case is a window of 0.9 with a spacing of 0.3. As floats the quotient is about 2.9999998, so the floor gives 2 although three columns fit. With three columns of items, `ColOffset` returns 0.15 instead of 0.3, which puts the grid off centre, and the page size is 0.6 instead of 0.9. `MaxScroll` probably depends on the same offset, in which case it also reports some scroll for a grid that already fits. With a small tolerance added before the floor the count is 3, the offset is 0.3 and the page size is 0.9.

The second case is a window of 0.2 with the same spacing. The floor is 0, so `sr.pageSize` is 0 while `sr.pageStep` is still 0.3: single steps move but a page does not. The smallest useful page is one column, so I want the count never to drop below 1, which makes the page 0.3 here. That minimum does not disturb centring. `ColOffset` uses `nonScrolling - 1` clamped at zero, so a count of 0 and a count of 1 both give an offset of 0.

I prefer one private helper used by both places over patching each expression. The offset and the page size describe the same visible columns, and if only one of them tolerated the rounding they would disagree at exactly the widths that matter. Rounding to the nearest integer would be wrong, because a window of 0.8 would then claim a third column that is cut off. For the tolerance I reuse `kBoundaryEpsilon`, which already exists for float error at scroll edges. Here it applies to the quotient, so it means a tiny fraction of a column rather than a distance, and that deserves a comment. Keeping the helper private also avoids adding to what `PortfolioLibraryVC`, `PortfolioSharingModeVC` and `QuickAccessScrollVC` inherit, and `ColOffset` keeps its signature for them.

Ordinary widths are unaffected: a window of 1.0 at spacing 0.3 has a quotient of about 3.33 and counts 3 columns both ways. A test should pin down the offset and page size for 0.9, 0.2 and 1.0 at spacing 0.3, plus 0.8, which must still count only 2 columns. The code that consumes `pageSize` still has to be checked for any workaround it may have for a zero page.

@@ -145,13 +145,22 @@
             }
         }
 
+        private int WindowCols()
+        {
+            // The number of whole columns the window shows. Centering and paging both use this, so
+            // they always agree on what is visible. The epsilon is a fraction of a column here. It
+            // keeps a window that is an exact multiple of the spacing from losing a column when
+            // the division lands just under the integer, as 0.9 / 0.3 does.
+            int wholeCols = Mathf.FloorToInt((windowT.localScale.x / colSpacing) + kBoundaryEpsilon);
+            // A window narrower than one column still shows one column at a time.
+            return Mathf.Max(1, wholeCols);
+        }
+
         protected float ColOffset(int count)
         {
-            // Counts the whole columns that fit in the window width and centers the grid only
-            // across those. For example, with window 3, spacing 1 and two columns filled, the
-            // offset is 0.5.
-            int partialCols = Mathf.FloorToInt(windowT.localScale.x / colSpacing);
-            int nonScrolling = Mathf.Min(Cols(count), partialCols);
+            // Centers the grid only across the columns that fit in the window width. For example,
+            // with window 3, spacing 1 and two columns filled, the offset is 0.5.
+            int nonScrolling = Mathf.Min(Cols(count), WindowCols());
             return 0.5f * colSpacing * Mathf.Max(0, nonScrolling - 1);
         }
 
@@ -176,8 +185,8 @@
             sr.maxScroll = MaxScroll(sr.count);
             sr.pageStep = colSpacing;
             // A page is the number of whole visible columns times the column spacing, so a page
-            // step never cuts a column.
-            sr.pageSize = Mathf.Floor(windowT.localScale.x / colSpacing) * colSpacing;
+            // step never cuts a column. It is at least one column, so paging always moves.
+            sr.pageSize = WindowCols() * colSpacing;
         }
 
     }
